Let whoever creates the HTTP endpoint choose how it retries a failed API call. Today it always retries five times with pauses of a few milliseconds, so an API that is briefly overloaded uses up every attempt almost at once, and nobody can ask for fewer or slower retries. The retry count and the shortest and longest base delay should be selectable, with nonsensical values rejected and no single pause longer than one minute. Closing the endpoint must end a pause promptly, however long it is. Endpoints created without these settings keep today's count and delays.

The retry behaviour of this endpoint is fixed in two places. Fetch passes a literal 5 to FetchRetry as the retry count, and the loop sleeps for breakoutCounter multiplied by rng.Next(3, 11) milliseconds between attempts. The constructor takes only a descriptor and a token processor, so whoever builds the endpoint has no say in either number.

The numbers are small. The upper bound of Random.Next is exclusive, so the base is 3 to 10 ms and the multiplier runs from 1 to 5 over the five pauses. The multipliers add up to 15, which puts all the pauses together between 45 and 150 ms. If an API refuses calls quickly for half a second, all six attempts can be over before it recovers, and the last exception goes to the caller. That spacing is fine for a one-off glitch but not for throttling or a short restart.

Raising the constants for everyone is the obvious alternative, and I reject it. One endpoint may serve a fast internal service where a few milliseconds is right, while another talks to a public API that wants hundreds. Larger fixed values would also slow down every failing query that exists today. The choice belongs to the code that creates the endpoint, and the current values should stay as the defaults.

So I add a second constructor that takes the retry count and the shortest and longest base delay. The two-argument constructor stays and delegates to it with 5, 3 and 10. The object factory creates endpoints with just a descriptor and a processor, so that call still compiles and gets the same settings as before. Passing real settings from there is a separate step, and where they would come from still has to be decided.

I keep the shape of the backoff: a random base multiplied by the number of failures so far. An exponential scheme would be defensible, but it would change the meaning of the default delays or need a second code path. With a linear scheme the defaults fall out of the same expression, because rng.Next(3, 10 + 1) is the same call as rng.Next(3, 11). One formula for every endpoint is easier to reason about.

Take a count of 3 with base delays of 200 and 500 ms. Under the present lines nobody can ask for that, and the endpoint makes up to six attempts with a first pause of 3 to 10 ms. Under the new lines it makes up to four attempts, with pauses of 200 to 500, 400 to 1000 and 600 to 1500 ms. That is between 1.2 and 3 seconds of waiting in total, which gives a struggling service a real chance to recover.

Longer pauses bring a problem that hardly matters now. Close sets _apiCallPlayer to null and then aborts the player, but a thread inside Thread.Sleep notices neither until the sleep is over. Today the longest sleep is 50 ms, so the delay is negligible. With a pause of many seconds, a fetch would linger long after the orchestrator asked it to stop, so the wait has to be interruptible as part of this same change.

I use a ManualResetEventSlim that Close sets and the retry loop waits on, with the computed pause as the timeout. The signal stays set once raised, and that covers the awkward interleaving. If Close runs after the loop has checked the field but before it starts waiting, the wait returns immediately and no wake-up is lost. It also releases every thread that is pausing on the same endpoint, which an auto-reset event would not do.

The order inside Close matters. The field is cleared first, as it is now, then the signal is set, and then Abort is called. A woken thread therefore finds the field null, and a pausing thread does not have to wait for Abort to finish. I ignore the result of the wait, because the player field already says whether to continue and two sources of truth would only invite disagreement.

Initialise has to clear the signal, because an endpoint initialised again after Close would otherwise find it still set and retry with no pauses at all. The reset comes before the new player is assigned. In the opposite order, a Close arriving between the two steps could have its signal wiped out, and a pause would then run to its full length. Before the first Initialise the signal is simply unset, which is harmless.

The inputs need limits because they feed arithmetic and a timeout. A negative count would behave like zero and hide a mistake, and a longest delay below the shortest could make Random.Next throw in the middle of handling a failed call. I reject a negative count, a negative shortest delay, a longest delay below the shortest, and a longest delay above 60000 ms, all with ArgumentOutOfRangeException in the constructor. Zero stays legal: a count of zero means a single attempt, and zero delays mean immediate retries.

The multiplier grows with each failure, so a valid base can still produce an excessive pause. With base delays of 5000 to 10000 ms and a count of 8, the seventh pause would be 35 to 70 seconds. I cap the product at 60000 ms and calculate it as a long, so a very large count cannot overflow an int. The defaults never come near the cap, since their largest pause is 50 ms. Because the longest base is at most 60000, adding one for the exclusive bound is safe too.

Some comments would become false. The summary of FetchRetry describes the figures for 5 as if they were universal, so it should say they are the defaults and mention the cap and the early wake-up. The header comment should say where the retry settings come from. The comment in the loop speaks of a sleep, and I reword it to speak of the pause.

Tests should pin the defaults first: an endpoint built with two arguments and a player that always fails makes six attempts and rethrows. A count of zero should give exactly one attempt, and each invalid setting should throw at construction. The most valuable case uses delays of several seconds, calls Close from another thread during the pause, and checks that Fetch returns null well before the pause would have ended. A last case should close, initialise again and confirm that pauses still happen. Faking the API call probably needs a stand-in for the player passed to Initialise, and that still has to be checked.

@@ -3,8 +3,10 @@
  * The constructor normalises the verb to GET or POST and keeps the payload template only for POST.
  * Initialise must run before Fetch: it builds the APICallPlayer from the orchestrator's output
  * paths and request headers. Fetch resolves the URL and payload templates against the query
- * values, sets the proxy and calls the API with retries. Close nulls the player and aborts it,
- * which also ends the retry loop. Each Fetch call changes the shared TokenProcessor's token source
+ * values, sets the proxy and calls the API with retries. The retry count and the delays between
+ * attempts are chosen at construction, and defaults apply when none are given. Close nulls the
+ * player, wakes any fetch that is pausing between attempts and aborts the player, which also ends
+ * the retry loop. Each Fetch call changes the shared TokenProcessor's token source
  * and post-processor.
  */
 using DataApp.Shared.Engine.Exchange.Stage;
@@ -32,14 +34,79 @@
         private readonly TokenProcessor _tokenProcessor;
 
         /// <summary>
+        /// Retry settings for endpoints that are created without any. Delays are in milliseconds.
+        /// </summary>
+        private const int DefaultRetryCount = 5;
+        private const int DefaultShortestRetryDelay = 3;
+        private const int DefaultLongestRetryDelay = 10;
+
+        /// <summary>
+        /// Upper limit in milliseconds for a base delay and for any single pause.
+        /// </summary>
+        private const int RetryPauseLimit = 60000;
+
+        private readonly int _retryCount;
+
+        /// <summary>
+        /// Inclusive bounds of the random base delay. The base is multiplied by the number of
+        /// failures so far to get the pause before the next attempt.
+        /// </summary>
+        private readonly int _shortestRetryDelay;
+        private readonly int _longestRetryDelay;
+
+        /// <summary>
+        /// Set by Close and cleared by Initialise. The retry loop pauses on it, so that Close can
+        /// end a pause early.
+        /// </summary>
+        private readonly ManualResetEventSlim _closeSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Null before Initialise and after Close. Fetch and FetchRetry test for null to detect
         /// either state.
         /// </summary>
         private APICallPlayer _apiCallPlayer;
         private ILogTarget _logTarget;
-		public EndPointHTTP(EnhancementDescriptor enhancementDescriptor,
+
+        /// <summary>
+        /// Creates an endpoint with the default retry settings.
+        /// </summary>
+        public EndPointHTTP(EnhancementDescriptor enhancementDescriptor,
                             TokenProcessor tokenProcessor)
-        {
+            : this(enhancementDescriptor,
+                   tokenProcessor,
+                   DefaultRetryCount,
+                   DefaultShortestRetryDelay,
+                   DefaultLongestRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates an endpoint with its own retry settings. A retryCount of 0 means one attempt
+        /// only. The delays are in milliseconds, both bounds are inclusive, and the pause grows
+        /// with each failure up to RetryPauseLimit.
+        /// </summary>
+        public EndPointHTTP(EnhancementDescriptor enhancementDescriptor,
+                            TokenProcessor tokenProcessor,
+                            int retryCount,
+                            int shortestRetryDelay,
+                            int longestRetryDelay)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+            if (shortestRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortestRetryDelay));
+            }
+            if (longestRetryDelay < shortestRetryDelay || longestRetryDelay > RetryPauseLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longestRetryDelay));
+            }
+            _retryCount = retryCount;
+            _shortestRetryDelay = shortestRetryDelay;
+            _longestRetryDelay = longestRetryDelay;
+
             _requestVerb = CleanRequestVerb(enhancementDescriptor.RequestVerb);
             _requestUrlTemplate = enhancementDescriptor.RequestUrlTemplate;
             // HasPayload reads _requestVerb, so this check must come after the verb is assigned.
@@ -54,6 +121,10 @@
                                IPlayer player,
                                ILogTarget logTarget)
         {
+            // A signal left over from an earlier Close would cancel every pause. It is cleared
+            // before the player is assigned, so a Close that follows the assignment is not lost.
+            _closeSignal.Reset();
+
             // The player comes from the orchestrator's output paths, and the orchestrator's
             // request headers are copied in below.
             _apiCallPlayer = new APICallPlayer(120, null, player, orchestrator.OutputPaths);
@@ -89,7 +160,7 @@
             _apiCallPlayer?.ProxyLocation = proxyConfig;
             return FetchRetry(requestUrl,
                               requestPayload,
-                              5);
+                              _retryCount);
         }
 
         public void Close()
@@ -100,6 +171,8 @@
                 // null and stops instead of retrying.
                 var apiCallPlayer = _apiCallPlayer;
                 _apiCallPlayer = null;
+                // Wakes fetches that are pausing between attempts. They then find the field null.
+                _closeSignal.Set();
                 apiCallPlayer.Abort();
             }
         }
@@ -123,9 +196,10 @@
         }
 
         /// <summary>
-        /// Makes up to retryCount + 1 attempts and rethrows the last APIBaseException. With 5:
-        /// failure one waits 3 to 10 ms, failure five waits 15 to 50 ms, and failure six throws. It
-        /// returns null if Close clears the player.
+        /// Makes up to retryCount + 1 attempts and rethrows the last APIBaseException. With the
+        /// default settings: failure one waits 3 to 10 ms, failure five waits 15 to 50 ms, and
+        /// failure six throws. No single pause exceeds RetryPauseLimit. It returns null if Close
+        /// clears the player, and Close also ends a pause that is under way.
         /// </summary>
         private string[] FetchRetry(string requestUrl,
                                     string requestPayload,
@@ -154,14 +228,18 @@
                         throw;
                     }
                 }
-                // Checked after a failure and before the sleep, so a Close during the call ends
+                // Checked after a failure and before the pause, so a Close during the call ends
                 // the loop without waiting.
                 if (_apiCallPlayer is null)
                 {
                     break;
                 }
                 breakoutCounter++;
-                Thread.Sleep(breakoutCounter * rng.Next(3, 11));
+                // The upper bound of Next is exclusive. The product is a long so that a large
+                // retry count cannot overflow before the limit is applied.
+                long pause = (long)breakoutCounter * rng.Next(_shortestRetryDelay, _longestRetryDelay + 1);
+                // Returns early when Close sets the signal. The loop condition then sees null.
+                _closeSignal.Wait((int)Math.Min(pause, RetryPauseLimit));
             }
             return null;
         }
